When several kinds of element lie over one another in plan, a single pick in the delete command removes only the first kind it finds. Clearing a spot where a column, beam and slab coincide takes one click per kind, although a rectangle handles every enabled kind in one go. Let a single pick clear every enabled kind at the point when the user holds Ctrl. Also offer a setting, off by default, that does so for every pick. The single-pick prompt should mention the key. Ordinary picks, rectangles and 3D selection must behave as they do now.

SingleProcess is a ladder of nested conditions. It asks the column routine first, and only when that does not return true does it go on to wall, beam, slab, grid and finally the Revit stair. The first routine that reports success ends the pick. That is a sensible default, because a careless click costs at most one kind of element, but it is also the only behaviour on offer.

The need comes from how plan views stack things. A column stands on a slab, a beam runs along a slab edge, and a stair slab rests on a stair beam. Someone who wants the whole spot cleared has to click once for each kind. The comment on RectProcess says that a rectangle processes every enabled kind, so the command already has the idea of clearing everything ticked. A rectangle is an awkward substitute here, though, since it describes an area and probably takes in neighbours that the user wants to keep.

Take a point where a column and a slab overlap, with both kinds enabled. Today SingleDelPMCol returns true, the outer condition is false, and nothing else runs, so the slab stays. With the new behaviour and no key held, the column call returns true, bAll is false, and the method returns at once, which is the same outcome. With Ctrl held, bAll is true, so the method carries on past the column, offers the point to wall and beam if those apply, and then reaches SingleDelPMSlab, which takes the slab in the same click.

A second case is a user who has only the stair flag on and clicks where a stair beam crosses a stair slab. Today the column routine should find nothing, the wall is skipped, and SingleDelPMBeam presumably returns true for the stair beam, so the slab waits for another click. With Ctrl the slab routine runs as well, followed by SingleDelPMRevitStair. That is probably the most useful case, because a stair is made of several kinds of element by nature.

I considered leaving the ladder alone and writing a second method that calls all six routines for the new mode. That leaves two lists of kinds, each with its own order and gating, and whoever adds a kind later has to remember both. I prefer one flat sequence in which every step says: if this kind succeeded and we are not clearing everything, stop. The two modes then differ by a single boolean, and the order exists in one place.

Flattening must not alter the ordinary pick, so I check each rung. The present test "m_bDelWall != true || SingleDelPMWall(...) != true" means go on, and its exact opposite is "m_bDelWall && SingleDelPMWall(...) == true", which means stop. The grid works the same way. Column, beam and slab are called without a gate today because they take their flags as arguments, and I keep that in both modes. The stair call stays last, behind m_bDelStair, with its result ignored.

The order of operands matters in the new conditions. The deletion call has to come before the test of bAll, because with the test first a short circuit would skip the deletion in exactly the mode that wants it. That is easy to break while tidying up, so it deserves a comment beside the code.

For the trigger I want something a user can reach during the pick itself. A held modifier key fits: it applies to one click and leaves nothing switched on by accident. Control.ModifierKeys in Windows Forms gives the state directly, and I write it with its full name so that no new using directive brings in type names that could clash with the Revit ones. I test for the Control bit alone, so holding Shift as well does not defeat it.

The key should be read once, before the first routine runs. Deleting an element may take a moment, and a user who lets go of Ctrl after clicking would otherwise get a half-finished result if each step looked again. Reading it up front makes each pick wholly one mode or the other. Whether Revit gives Ctrl a meaning of its own during a point pick still has to be checked in a live session.

Beside the key I add a static flag, m_bDelAllAtPoint, in the same style as the others. It suits someone clearing many spots in a row, and it lets a test reach the mode without a keyboard. It starts as false, so nobody gets the wider deletion unasked. The parameter form probably sets the existing flags, and a tick box for this one would belong there. Until then the key is what users have.

The mode widens how far a pick goes, not what it may delete. Grids keep their own flag, which is false by default, so a Ctrl pick on a grid line leaves the grid alone unless grids have been enabled. Likewise m_bDelWall set to false still means that the wall routine is never called. Each routine is called once per pick, so if two slabs overlap at the point, how many go depends on what SingleDelPMSlab does with one call. I do not loop until a routine returns false, because one that reported success without removing anything would never finish.

A hidden key helps nobody, so the first prompt has to name it. The same prompt may also be shown for single selection in 3D, where there is no plan point to search beneath, so the wording limits the key to plan views. The prompt keeps its place as the first of three, and it still says that ESC leaves the command. ProcessFor3D goes on passing its list to DelElement in one call and takes no notice of the option, which I record in its comment.

Several comments stop being true and have to follow. The header says that a single pick stops at the first success, the summary on SingleProcess describes the chain and quotes the old wall test, and the one on RectProcess opens by contrasting itself with a single pick. The rectangle code itself needs no change. The existing test that runs this command drives it with a picked box, so it goes through that route and should get the result it gets now.

New tests should pin the two modes against each other. With a column over a slab and both enabled, one ordinary point pick must leave the slab, and the same pick with m_bDelAllAtPoint set must remove both. A third case should put a grid line through the point with grids disabled and show that it survives the wider pick. Since the flag is static, each test has to set it back to false afterwards, or the next one inherits it. The key itself is best tried by hand.

@@ -3,8 +3,9 @@
  * crossing rectangle, or a 3D selection. Static flags choose which kinds may be deleted. Both the
  * processing methods and the nested selection filter read these flags, so they stay in step.
  * BeforeSelect shows a parameter form, and AfterSelect hides and disposes it. A single pick tries
- * the kinds in a fixed order and stops at the first one that succeeds, while a rectangle runs
- * every enabled kind.
+ * the kinds in a fixed order and stops at the first one that succeeds, unless Ctrl is held or
+ * m_bDelAllAtPoint is set. In that case it goes on through every enabled kind at the point. A
+ * rectangle always runs every enabled kind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         static public bool m_bDelGraph = false;
         static public bool m_bDelStair = true;
+        /// <summary>
+        /// When this is set, a single pick in plan deletes every enabled kind at the point instead
+        /// of stopping at the first one. Holding Ctrl does the same for one pick only. It does not
+        /// enable any kind by itself, so the flags above still decide what may be deleted.
+        /// </summary>
+        static public bool m_bDelAllAtPoint = false;
 		/// <summary>
 		/// The form exists only between BeforeSelect and AfterSelect, and it is null the rest of
 		/// the time.
@@ -48,7 +55,8 @@
             m_sCommandName = "删除构件和图元";
             // The three prompts cover single pick, window selection and crossing selection, in
             // that order.
-            m_sPrompts.Add("单选构件和图元[按ESC键退出]");
+            // Ctrl only has a meaning for a point in plan, so the single pick prompt says so.
+            m_sPrompts.Add("单选构件和图元[平面图中按住Ctrl键可删除该点处每类构件，按ESC键退出]");
             m_sPrompts.Add("窗选构件和图元[按ESC键退出]");
             m_sPrompts.Add("交选构件和图元[按ESC键退出]");
 
@@ -98,42 +106,68 @@
 		}
 
 		/// <summary>
-		/// Each kind is tried only if the earlier ones return false, so the first kind that reports
-		/// success ends the chain. Wall and grid are gated here by a short-circuit test. For
-		/// example, with m_bDelWall false, "m_bDelWall != true" is already true, so SingleDelPMWall
-		/// is never called and the beam is tried next. Column, beam and slab receive their flags as
-		/// arguments instead, together with m_bDelStair.
+		/// The kinds are tried in a fixed order. In an ordinary pick the first kind that reports
+		/// success ends the sequence. When IsAllAtPoint returns true, success does not end it, and
+		/// every enabled kind gets its turn at the same point. Both modes share this one sequence,
+		/// so their order cannot drift apart.
+		/// Wall and grid are gated here by a short-circuit test. For example, with m_bDelWall
+		/// false, SingleDelPMWall is never called and the beam is tried next. Column, beam and slab
+		/// receive their flags as arguments instead, together with m_bDelStair.
 		/// </summary>
 		protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
 		{
             Result result = Result.Succeeded;
 
-            if (TGsGlobal.States.GraphGroup.SingleDelPMCol(x, y, downlevel, uplevel, m_bDelCol, m_bDelStair) != true)
-            {
-                if (m_bDelWall != true || TGsGlobal.States.GraphGroup.SingleDelPMWall(x, y, downlevel, uplevel) != true)
-                {
-                    if (TGsGlobal.States.GraphGroup.SingleDelPMBeam(x, y, uplevel, m_bDelBeam, m_bDelStair) != true)
-                    {
-                        if (TGsGlobal.States.GraphGroup.SingleDelPMSlab(x, y, uplevel, m_bDelSlab, m_bDelStair) != true)
-                        {
-                            if (m_bDelGraph != true || TGsGlobal.States.GraphGroup.SingleDelPMGraph(x, y, uplevel) != true)
-                            {
-                                // Revit stairs are the last fallback, so the result of this call
-                                // is not checked.
-                                if (m_bDelStair)
-                                {
-                                    TGsGlobal.States.GraphGroup.SingleDelPMRevitStair(x, y, uplevel);
-                                }
-                            }
-                        } 
-                    }
-                }
+            // The key is read once for the whole pick, so letting go of it while the first kind is
+            // being deleted does not cut the pick short.
+            bool bAll = IsAllAtPoint();
+
+            // bAll is tested after each call and never before it. Otherwise the short circuit
+            // would skip the deletion itself.
+            if (TGsGlobal.States.GraphGroup.SingleDelPMCol(x, y, downlevel, uplevel, m_bDelCol, m_bDelStair) == true && !bAll)
+            {
+                return result;
+            }
+            if (m_bDelWall && TGsGlobal.States.GraphGroup.SingleDelPMWall(x, y, downlevel, uplevel) == true && !bAll)
+            {
+                return result;
+            }
+            if (TGsGlobal.States.GraphGroup.SingleDelPMBeam(x, y, uplevel, m_bDelBeam, m_bDelStair) == true && !bAll)
+            {
+                return result;
+            }
+            if (TGsGlobal.States.GraphGroup.SingleDelPMSlab(x, y, uplevel, m_bDelSlab, m_bDelStair) == true && !bAll)
+            {
+                return result;
+            }
+            if (m_bDelGraph && TGsGlobal.States.GraphGroup.SingleDelPMGraph(x, y, uplevel) == true && !bAll)
+            {
+                return result;
+            }
+            // Revit stairs come last in both modes, so the result of this call is not checked.
+            if (m_bDelStair)
+            {
+                TGsGlobal.States.GraphGroup.SingleDelPMRevitStair(x, y, uplevel);
             }
             return result;
 		}
 
 		/// <summary>
-		/// Unlike a single pick, every enabled kind is processed for the rectangle. Column, beam
+		/// Tells whether the current single pick should clear every enabled kind at the point. The
+		/// static option turns this on for all picks, and a held Ctrl key for this pick only. Other
+		/// modifier keys held together with Ctrl make no difference.
+		/// </summary>
+		private static bool IsAllAtPoint()
+		{
+            if (m_bDelAllAtPoint) return true;
+
+            System.Windows.Forms.Keys keys = System.Windows.Forms.Control.ModifierKeys;
+            return (keys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+		}
+
+		/// <summary>
+		/// Every enabled kind is always processed for the rectangle. Neither m_bDelAllAtPoint nor
+		/// the Ctrl key is looked at here, because they only concern a single pick. Column, beam
 		/// and slab run when either their own flag or the stair flag is set, because those methods
 		/// take both flags and decide per element. bRectCross is passed through unchanged.
 		/// </summary>
@@ -269,7 +303,9 @@
         }
 
 		/// <summary>
-		/// Every element that passed the filter is handed to DelElement in a single call.
+		/// Every element that passed the filter is handed to DelElement in a single call. The
+		/// elements are already chosen one by one here and there is no plan point to search, so
+		/// m_bDelAllAtPoint and the Ctrl key have no effect.
 		/// </summary>
 		protected override Result ProcessFor3D(IList<Element> eList)
 		{
